A screened marker can say that its coverage is low, but not what the coverage is or how far it falls short. Someone reading a report cannot tell a marker with 95 hits from one with 3, though only the first is a near miss. Let callers get the coverage total and the number of hits still needed to reach the limit. The low coverage verdict itself must not change.

The coverage check converts ALT_HITS and REF_HITS to unsigned integers, adds them and compares the sum with a literal 100. The sum exists only inside that condition, so once the comparison is done the number is lost and only a yes or no is left. The report converters choose between a pass icon and a warning or error icon from HasLowCoverage, so a marker that misses by a few hits gets the same treatment as one with almost no reads.

I want two read-only values beside the check: the coverage total, and the number of hits missing before the marker is no longer low. A caller could add the two counts and subtract from 100 itself, but then both the conversion and the limit would be repeated outside the class, and a report could end up disagreeing with the flag. So the sum moves into one private method, the limit becomes a private constant, and the check and both values read from those. I leave the limit fixed: making it adjustable is a different request, and it would let the same marker get different verdicts.

Take ALT_HITS "40" and REF_HITS "55". Today the check sees 95 < 100, the marker is low, and nothing more can be learned. Afterwards it is still low, the total reads 95 and the missing count reads 5. With "60" and "40" the sum is 100, which is not under the limit, so the marker is not low today and stays that way; the total reads 100 and the missing count 0.

The edge that needs care is the subtraction. Both operands are unsigned, so taking 130 from 100 would wrap to a huge number in an unchecked context instead of going negative. The missing count therefore returns 0 as soon as the total reaches the limit, and subtracts only below it. That comparison is the exact complement of the one in the low coverage check, so a missing count above 0 and a low verdict always go together. The conversions are the same calls as before: a null count still converts to 0, and text that is not a number still throws, now from the new values as well as from the check. I do not soften that, because a made-up total would be worse than a visible failure.

Tests should pin down totals of 99, 100 and 101, expecting 1, 0 and 0 missing hits, with only the first marked low. A case well above the limit, such as 500, guards against the wrap, and "0" with "0" should give a total of 0 and 100 missing. Existing callers need no change, since the new values only add to what the class offers; showing them in a report would be separate work.

@@ -10,6 +10,9 @@
 {
     public class ScreeningSampleMarkerHLALoss : SampleMarkerHLALoss
     {
+        // Fewest ALT_HITS plus REF_HITS a marker needs so as not to count as low coverage.
+        private const uint MinimumCoverageHits = 100;
+
         public ScreeningSampleMarkerHLALoss()
             : base()
         { }
@@ -68,11 +71,38 @@
             }
         }
 
+        public uint CoverageHits
+        {
+            get { return CalculateCoverageHits(); }
+        }
+
+        public uint MissingCoverageHits
+        {
+            get { return CalculateMissingCoverageHits(); }
+        }
+
+        private uint CalculateCoverageHits()
+        {
+            return Convert.ToUInt32(ALT_HITS) + Convert.ToUInt32(REF_HITS);
+        }
+
+        private uint CalculateMissingCoverageHits()
+        {
+            uint coverageHits = CalculateCoverageHits();
+
+            // The subtraction is unsigned, so it must not run once the minimum is reached.
+            if (coverageHits >= MinimumCoverageHits)
+            {
+                return 0;
+            }
+            return MinimumCoverageHits - coverageHits;
+        }
+
         private bool CheckIfHasLowCoverage()
         {
             // For example, 40 plus 55 hits totals 95, which is under 100 and so counts as low
             // coverage.
-            if (Convert.ToUInt32(ALT_HITS) + Convert.ToUInt32(REF_HITS) < 100)
+            if (CalculateCoverageHits() < MinimumCoverageHits)
             {
                 return true;
             }
